Some page resources end up in the map broken, or never reach it, and nothing says so. A named or linked entry that does not lead to a dictionary still gets a renderer, built over nothing or over an empty dictionary. Inline index-10 entries are skipped when renderers are built, and the walk through parent dictionaries can stop early on a bad value, a reference or a loop. When a page renders with something missing, there is no trail to follow. Please add diagnostics for these cases, silent unless switched on, with the resulting map unchanged.

The named and linked collectors are forgiving by design: whatever an entry leads to, they build an XObjectRenderer under its encoded name and carry on. That is right for drawing damaged pages, but the evidence is lost. The page renderer puts the result of BuildResourceMap straight into its imageCache, so the first sign of trouble is probably a missing picture or a failure far from the entry that caused it. I want the evidence recorded where the decision is taken.

The named collector is the plainest case. It resolves a reference once, casts the result to PdfObjectDictionary, and hands the cast to the renderer. If the cast fails, target is null and the renderer is built anyway. Take an entry whose encoded name is Im0 and whose reference resolves to null: today that gives a renderer made from null and the name Im0, and not a word about it.

With the new code the same entry gives the same renderer, and with tracing on it also writes "Index-3 entry 'Im0': renderer built without a dictionary; found nothing." To say what was found I have to keep the resolved value instead of only its cast, so I hold it in a local and cast from there. GetOrCreateObject is still called once for a reference and not at all for an inline value.

The linked collector has more ways to go quiet. Its target starts as an empty dictionary, and a reference with a negative EntryIndex never gets resolved, so the empty one stays. A reference that resolves to neither a dictionary nor another reference keeps it too. An inline value of the wrong type, or a second reference that leads nowhere useful, ends as null instead. These are three different faults, and I want the text to tell them apart.

For a linked entry named Sh1 whose reference has EntryIndex -1, the present lines build a renderer over an empty dictionary in silence. The new ones build the same renderer and report "Index-8 entry 'Sh1': negative EntryIndex, renderer built over an empty dictionary; found IndirectObjectEntry." I turn the condition round so that the negative case has its own branch and everything from zero up goes to the resolving branch. Zero is still resolved, exactly as under the old comparison.

The index-10 renderers differ in two respects: a negative EntryIndex is not checked for, and an inline entry is passed over with continue. That is a rule of the method and not damage, so I report it as Information while the broken targets are Warning. Someone who only wants to hear of faults can set the level to Warning and not be told about every inline entry. The fallback to an empty dictionary and the null after a second reference are reported there as in the linked case.

The walk over parent dictionaries is the other blind spot. It breaks when the index-3 value cannot be read as a dictionary. It also ends when the next index-3 value is a reference, because the cast gives null, and when the chain returns to a dictionary already in visited. None of these is distinguishable from a chain that simply has no further parent, although each can mean that children higher up never contribute.

I read the next value into a local before casting it, so the ordinary end, where there is no value at all, stays silent. A value that is present but not an inline dictionary is reported as Information, since the comment already describes it as the intended limit. A loop is a Warning. For resources A with a parent whose own index-3 value is A again, visited holds one dictionary at that point, so the message reads "Parent chain ends at depth 1: it loops back to a dictionary already walked", followed by the type found.

Checking visited.Contains at the moment of advancing is enough to recognise the loop. Everything in that set has passed the loop condition, which includes having the index-3 name, so the next visited.Add is the test that will refuse it. I leave the loop condition alone and only look ahead. The parent already in hand is still scanned for children after the message, so the wording speaks of the chain ending and not of the parent being ignored.

For the channel I choose TraceSource from the standard library. Trace.TraceWarning would be shorter, but it writes to whatever listeners the process has, and a rendering library should not start talking by default. A new TraceSource has its switch off, so a host that does nothing sees no difference. Throwing on bad entries is out of the question, because pages that draw partially today would stop drawing.

The source is named PageResourceCache, after the class, so that a host can address it in its diagnostics settings. Which runtimes this program targets still has to be checked: the older framework reads such settings from the application configuration file by itself, while newer runtimes need the host to register that. The event calls also depend on the TRACE symbol, which is normally defined in both build flavours but is worth confirming for the release build.

Cost matters because this runs whenever a map is built. Both reporting helpers ask the switch first and return before encoding a name or formatting text. On a healthy page almost nothing reaches them at all, apart from the skipped inline entries. The chain's break path does one more index-3 lookup to name the value it found, the same lookup already done twice just above it. The index goes out as the event id as well, which lets a listener filter by kind of resource.

There is one comment to mend. The summary on Instance says the class keeps no other state between calls, and a static trace source makes that slightly untrue, so I name the exception there. The source holds no page data: nothing about a page, an entry or a map survives a call, and the helpers store nothing.

Tests should attach a listener, set the level, and pin the messages for a null target, a negative EntryIndex, an inline index-10 entry and a looping chain, along with the severity of each. Just as important is a run with the switch off and one with it on over the same page, comparing keys and object types in the two maps. A chain that ends naturally should produce no event, and a reference with EntryIndex 0 that resolves to a dictionary should stay silent too.

@@ -10,6 +10,7 @@
 using LanvoDex;
 using LanvoDex.Actions;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class PageResourceCache
 {
@@ -25,8 +26,8 @@
     { }
 
     /// <summary>
-    /// Checks for null, then creates the instance while holding padlock; the class keeps no other
-    /// state between calls.
+    /// Checks for null, then creates the instance while holding padlock; apart from its trace
+    /// source, the class keeps no other state between calls.
     /// </summary>
     public static PageResourceCache Instance
     {
@@ -44,6 +45,48 @@
     }
 
     #endregion singleton
+
+    #region diagnostics
+
+    /// <summary>
+    /// Reports entries that reach the map incomplete or not at all. The switch of a new TraceSource
+    /// is off, so nothing is written until the host turns this source on by its name.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("PageResourceCache");
+
+    /// <summary>
+    /// Writes the entry's encoded name, what was done with it and the type of the value that led
+    /// there. The index of the resource name is also the event id.
+    /// </summary>
+    private static void ReportEntry(TraceEventType severity, int index, PdfName name, string outcome, IEnabledState found)
+    {
+        // Checked first so that no name is encoded while the source is off.
+        if (!trace.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+        trace.TraceEvent(severity, index, "Index-{0} entry '{1}': {2}; found {3}.", index, name.Encoded(), outcome, DescribeType(found));
+    }
+
+    /// <summary>
+    /// Writes why the walk over parent dictionaries ends although an index-3 value is present. The
+    /// depth is the number of resource dictionaries walked so far.
+    /// </summary>
+    private static void ReportChainEnd(TraceEventType severity, int depth, string reason, IEnabledState found)
+    {
+        if (!trace.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+        trace.TraceEvent(severity, 3, "Parent chain ends at depth {0}: {1}; found {2}.", depth, reason, DescribeType(found));
+    }
+
+    private static string DescribeType(IEnabledState found)
+    {
+        return found == null ? "nothing" : found.GetType().Name;
+    }
+
+    #endregion diagnostics
 
     /// <summary>
     /// Returns at most one entry: the value found under the index-0 name, stored under that same
@@ -222,14 +265,15 @@
         }
         foreach (KeyValuePair<PdfName, IEnabledState> entry in ((PdfObjectDictionary)value).GetEntries())
         {
-            PdfObjectDictionary target;
-            if (entry.Value is IndirectObjectEntry)
-            {
-                target = (entry.Value as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
-            }
-            else
-            {
-                target = entry.Value as PdfObjectDictionary;
+            IEnabledState resolved = entry.Value;
+            if (resolved is IndirectObjectEntry)
+            {
+                resolved = (resolved as IndirectObjectEntry).GetOrCreateObject();
+            }
+            PdfObjectDictionary target = resolved as PdfObjectDictionary;
+            if (target == null)
+            {
+                ReportEntry(TraceEventType.Warning, 3, entry.Key, "renderer built without a dictionary", resolved);
             }
             result.Add(entry.Key.Encoded(), new XObjectRenderer(target, entry.Key.Encoded()));
         }
@@ -269,7 +313,11 @@
             {
                 target = entry.Value as PdfObjectDictionary;
             }
-            else if (reference.EntryIndex >= 0)
+            else if (reference.EntryIndex < 0)
+            {
+                ReportEntry(TraceEventType.Warning, 8, entry.Key, "negative EntryIndex, renderer built over an empty dictionary", entry.Value);
+            }
+            else
             {
                 IEnabledState resolved = reference.GetOrCreateObject();
                 if (resolved is PdfObjectDictionary)
@@ -280,6 +328,14 @@
                 {
                     target = (resolved as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
                 }
+                else
+                {
+                    ReportEntry(TraceEventType.Warning, 8, entry.Key, "renderer built over an empty dictionary", resolved);
+                }
+            }
+            if (target == null)
+            {
+                ReportEntry(TraceEventType.Warning, 8, entry.Key, "renderer built without a dictionary", entry.Value);
             }
             result.Add(entry.Key.Encoded(), new XObjectRenderer(target, entry.Key.Encoded()));
         }
@@ -314,6 +370,7 @@
         {
             if (!(entry.Value is IndirectObjectEntry))
             {
+                ReportEntry(TraceEventType.Information, 10, entry.Key, "inline entry skipped, no renderer built", entry.Value);
                 continue;
             }
             // This stays an empty dictionary when the resolved value is neither a dictionary nor a
@@ -327,6 +384,14 @@
             else if (resolved is IndirectObjectEntry)
             {
                 target = (resolved as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
+            }
+            else
+            {
+                ReportEntry(TraceEventType.Warning, 10, entry.Key, "renderer built over an empty dictionary", resolved);
+            }
+            if (target == null)
+            {
+                ReportEntry(TraceEventType.Warning, 10, entry.Key, "renderer built without a dictionary", resolved);
             }
             result.Add(entry.Key.Encoded(), new XObjectRenderer(target, entry.Key.Encoded()));
         }
@@ -370,12 +435,22 @@
             }
             if (parent == null)
             {
+                ReportChainEnd(TraceEventType.Warning, visited.Count, "the index-3 value does not lead to a dictionary", resources.izy(PdfNamedAction.b("", 3)));
                 break;
             }
             // The walk advances before the parent's entries are scanned. Only an inline dictionary
             // continues the chain; a reference here casts to null and ends the loop at the next
             // check.
-            resources = parent.izy(PdfNamedAction.b("", 3)) as PdfObjectDictionary;
+            IEnabledState next = parent.izy(PdfNamedAction.b("", 3));
+            resources = next as PdfObjectDictionary;
+            if (next != null && resources == null)
+            {
+                ReportChainEnd(TraceEventType.Information, visited.Count, "only an inline dictionary continues it", next);
+            }
+            else if (resources != null && visited.Contains(resources))
+            {
+                ReportChainEnd(TraceEventType.Warning, visited.Count, "it loops back to a dictionary already walked", next);
+            }
 
             foreach (KeyValuePair<PdfName, IEnabledState> entry in parent.GetEntries())
             {
